Move can only keep a point inside a Rect, so the permitted area is always a box lined up with the X and Z axes. An area with slanted sides, such as a triangular or five-sided floor, cannot be respected: a point held to the surrounding box can still end up outside the floor. Callers should be able to pass Move an array of corner points describing a convex area instead. A step that would leave that area should end at its nearest point on the XZ plane, with the point's height untouched. Existing Rect moves and triangle checks must give the same results as before.

Move does two things in sequence. It flattens dir by zeroing its Y, normalizes it, scales it by offset and adds it to current, and then it clamps X to the bound's x range and Z to the bound's y range. The second half is the limitation. Two independent clamps can only describe an axis-aligned box, so any area with a slanted side has to be approximated by the box around it.

A small example shows the gap. Take a triangular floor with corners (0,0,0), (4,0,0) and (0,0,4), and a point at (1,2,1) moving along (1,0,0) by 3. The tightest Rect runs from 0 to 4 on both axes. The step reaches (4,2,1), both clamps accept it, and that is the result, although the slanted side of the floor passes through (3.5,2,0.5) at that height and the point lies beyond it. No choice of Rect covers the whole floor and also stops this.

The natural shape for the feature is another overload of Move that takes a Vector3 array in place of the Rect. The last argument's type already tells the two apart, so existing calls keep resolving to the Rect version. The contract mirrors the present one: take the full step, then bring the point back to the nearest allowed position. For a box, clamping each axis is exactly the nearest point, so the new behaviour is a generalisation of the clamp and a point pushed against a wall slides along it in both versions.

I consider simply refusing a step that lands outside, which would need only a containment check. That makes a point stop short of a wall by up to a whole offset and stick to it when moving diagonally, neither of which happens with the Rect clamp. Projecting onto the edges costs a loop over the corners and avoids both. Checking only the end of the step is enough because the area is convex: if the start and the end are inside, so is everything between them.

For deciding whether the landing point is inside, the triangle check already has the right loop. It crosses each edge with a normal and rejects the point when the dot product is greater than zero. Only the count of 3 and the way the normal is obtained tie it to triangles. I turn the loop into a private helper that receives the corners, the count and the normal, and the triangle check calls it with 3 and its own cross product. Passing 3 rather than the array's length matters, because a longer array is judged by its first three points today and has to stay that way.

Height needs care. Corners may sit at different Y values, and a tilted normal would tilt the edge planes, so the answer would depend on how high the point is. If I pass a purely vertical normal, the cross product with each edge has no Y component, so neither the point's height nor the corners' heights affect the test. That spares me from building a flattened copy of the corner array on each move.

The vertical normal still needs the sign that matches the winding, or inside and outside swap. I get it by summing the Y of the cross products over the fan of triangles from the first corner. Taking only the first three corners would be shorter, but it gives zero when those three happen to lie on a straight line, which is legal in a convex area with an extra corner along one side. For the floor above the sum is -16, and reversing the corners gives 16, so either order works.

With the new overload the example step again reaches (4,2,1). The slanted edge gives a dot product of 64, so the point is outside. Projected onto that edge the parameter is 0.125, which gives (3.5,2,0.5) at a squared distance of 0.5; the edge along X offers only (4,2,0) at a squared distance of 1. The result is (3.5,2,0.5), with Y still 2. A step of 1 instead lands on (2,2,1), passes all three edges and comes back as it is.

Two degenerate shapes deserve a defined answer. If all corners lie on one line as seen from above, the sum is zero, every edge test would yield 0 and any point would count as inside, so I skip the containment check then and go straight to the nearest edge point. If two neighbouring corners coincide on XZ, the edge has no length and dividing by its squared length would give NaN, so the corner itself becomes the candidate. Concave areas are not supported, and the summary says convex so that nobody expects otherwise.

The step itself should not exist twice. I move the flattening, normalizing and scaling into a small private helper used by both overloads, with the same operations in the same order, so a vertical or zero dir still leaves the point where it is before any bounding. The Rect clamps stay untouched. The other use of this class that I know of builds a position through CreateVector3 from three floats, and nothing here touches that.

Tests should pin the (3.5,2,0.5) result for both corner orders, and a square of corners from 0 to 4 should agree with the equivalent Rect: from (3,1,3) along (1,0,0) by 2, both give (4,1,3). I also want corners at uneven heights, a straight run in the first three corners, a repeated corner and a start outside the area. For the triangle check, a point on an edge, a point off the plane and an array with a fourth element are the cases that show its answers are unchanged.

@@ -60,22 +60,31 @@
             Vector3 AC = trianglePoints[2] - trianglePoints[0];
             Vector3 normal = Vector3.Cross(AB, AC);
 
-            // For each edge of the triangle, check if the point is on the inside or outside
+            return IsInsideEdges(point, trianglePoints, 3, normal);
+        }
+
+        /// <summary>
+        /// Tests a point against the edges between the first count corners of a convex outline.
+        /// The normal has to match the winding of the corners.
+        /// </summary>
+        private static bool IsInsideEdges(Vector3 point, Vector3[] corners, int count, Vector3 normal)
+        {
+            // For each edge of the outline, check if the point is on the inside or outside
             // using the cross product and dot product to determine if it's on the correct side
             // of the edge.
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < count; i++)
             {
-                Vector3 edge = trianglePoints[(i + 1) % 3] - trianglePoints[i];
+                Vector3 edge = corners[(i + 1) % count] - corners[i];
                 Vector3 edgeNormal = Vector3.Cross(edge, normal);
-                Vector3 _normal = point - trianglePoints[i];
+                Vector3 _normal = point - corners[i];
                 // A point exactly on an edge gives 0 and counts as inside. Only the edge planes
-                // are tested, so a point above or below the triangle's plane but within its
+                // are tested, so a point moved any distance along the normal but within the
                 // outline also passes.
                 float d_product = Vector3.Dot(edgeNormal, _normal);
                 if (d_product > 0)
-                    return false; // If any edge test fails, the point is outside the triangle.
+                    return false; // If any edge test fails, the point is outside the outline.
             }
-            return true; // Triangle Passes All tests, therefore the point had to be inside.
+            return true; // Point passes all edge tests, therefore it had to be inside.
         }
 
         /// <summary>
@@ -83,13 +92,7 @@
         /// </summary>
         public static Vector3 Move(this Vector3 current, Vector3 dir, float offset, Rect bound)
         {
-            //about almost anything we do in this line is ignore the Y axis
-            dir.y = 0f;
-            // A vertical or zero dir normalizes to zero, so the point does not move. The Y of
-            // current is never changed.
-            dir.Normalize();
-            dir *= offset;
-            current += dir;
+            current = StepOnXZ(current, dir, offset);
 
             current.x = Mathf.Clamp(current.x, bound.xMin, bound.xMax);
             // The bound's y range limits world Z.
@@ -98,5 +101,51 @@
             return current;
         }
 
+        /// <summary>
+        /// Moves the vector3 on the XZ plane along the given direction by the offset, kept inside a
+        /// convex outline of at least three corners in either winding. The corners' Y is ignored.
+        /// </summary>
+        public static Vector3 Move(this Vector3 current, Vector3 dir, float offset, Vector3[] outline)
+        {
+            current = StepOnXZ(current, dir, offset);
+
+            // Summed over all corners, since the first three may lie on a straight line.
+            float winding = 0f;
+            for (int i = 1; i < outline.Length - 1; i++)
+                winding += Vector3.Cross(outline[i] - outline[0], outline[i + 1] - outline[0]).y;
+
+            // A vertical normal leaves height out of the test. Without area there is no inside.
+            if (winding != 0f && IsInsideEdges(current, outline, outline.Length, new Vector3(0f, winding, 0f)))
+                return current;
+
+            Vector3 nearest = current;
+            float nearestSqr = float.PositiveInfinity;
+            for (int i = 0; i < outline.Length; i++)
+            {
+                Vector3 next = outline[(i + 1) % outline.Length];
+                Vector3 corner = new Vector3(outline[i].x, current.y, outline[i].z);
+                Vector3 edge = new Vector3(next.x - corner.x, 0f, next.z - corner.z);
+                // Coinciding corners have no edge between them, only the corner itself.
+                float t = edge.sqrMagnitude > 0f ? Mathf.Clamp01(Vector3.Dot(current - corner, edge) / edge.sqrMagnitude) : 0f;
+                Vector3 candidate = corner + edge * t;
+                float sqr = (current - candidate).sqrMagnitude;
+                if (sqr >= nearestSqr) continue;
+                nearestSqr = sqr;
+                nearest = candidate;
+            }
+            return nearest;
+        }
+
+        private static Vector3 StepOnXZ(Vector3 current, Vector3 dir, float offset)
+        {
+            //about almost anything we do in this line is ignore the Y axis
+            dir.y = 0f;
+            // A vertical or zero dir normalizes to zero, so the point does not move. The Y of
+            // current is never changed.
+            dir.Normalize();
+            dir *= offset;
+            return current + dir;
+        }
+
     }
 }
